An import declaration addition stores a base, a rate and an amount for II, IPI, COFINS, PIS and antidumping, but offers no way to get the amount that the base and rate imply. Anyone checking or filling in an amount must repeat the arithmetic and choose their own rounding. Let an addition give the implied amount for each of the five. Treat rates as percentages and round to cents, with halves away from zero. When a nullable base or rate is unset there should be no result rather than zero; antidumping always gives a number. Stored amounts and the table mapping must stay untouched.

The class is a plain column mapping. For each tax it carries an amount such as ValorII, mapped to VL_II, next to a rate such as PercentualBaseCalculoII, and the header comment describes the set as base, rate and amount of II, IPI, COFINS, PIS and antidumping. Nothing ties the three figures together. An addition with a base of 1000 and an II rate of 14 can have ValorII null, 140 or 900, and the object has no opinion on any of them.

The need follows from that. Whoever wants to check a typed amount, or propose one, has to multiply and divide by 100 outside the class, then pick a rounding rule. Two places that pick differently disagree by a cent on the same addition. I know that CalcularValoresItensOutrasNotas in the antidumping service works from a list of these additions, so calculation on top of this class is a real use and not a hypothetical one. The natural home for the rule is the class that already holds the inputs.

I want one method per tax, CalcularValorII, CalcularValorIPI, CalcularValorCofins, CalcularValorPis and CalcularValorAntidumping, each sitting right after the amount it relates to. A single method taking a tax identifier would need a new enum and a switch only to choose between pairs of properties that already have clear names. Five short methods over one shared private calculation read better and leave no invalid argument to handle.

Methods also suit a mapped class better than computed properties. A property could be taken for a column by a reader, and code that walks properties, if there is any, would pick up five new ones. A method has no Column attribute and no place in the mapping, so what is inserted, updated and selected stays as it is. The cost is that these methods work on an addition already loaded in memory; I do not expect the query provider to translate them inside a database filter, and I am not trying to support that.

The tempting alternative is to have the getter of ValorII fall back to the calculation when nothing is stored. I reject it, because the mapping reads those properties when it writes a row, so a NULL would quietly turn into a figure. It would also hide the difference between an amount somebody entered and one that was derived. The new methods assign nothing, so a caller who wants to store the result has to do so openly.

Missing values need care. The figures for II, IPI, COFINS and PIS are decimal?, and an unset one means something other than zero. So those four methods return decimal? and give null as soon as the base or the rate is null. A base of 1000 with a null rate gives null, while a base of 1000 with a rate of 0 gives 0. Collapsing both into zero would make an incomplete addition look like an exempt one.

Antidumping is different, since PercentualAntidumping and ValorAntidumping are plain decimal. There is no null to detect, so CalcularValorAntidumping returns decimal and an addition where nobody set the figures gives 0. Changing those properties to nullable would make the five taxes uniform, but it would alter what gets written and could break callers that assign them to a decimal. I keep the types and say in the comment that the result is never null.

Rounding is the one real decision. Math.Round without a mode rounds halves to the even digit, which surprises people comparing against a hand calculation, so I pass MidpointRounding.AwayFromZero with two places. Take a PIS base of 150.50 and a rate of 1: the product over 100 is 1.505, the default mode gives 1.50 and the chosen one gives 1.51. For COFINS, 333.33 at 7.6 comes to 25.33308 and becomes 25.33. Today neither figure can be asked of the object at all; the caller only gets back whatever ValorPis or ValorCofins holds. Using Math and MidpointRounding means importing System.

I read the rates as percentages, so 14 means fourteen per cent. The names starting with Percentual and the PR_ columns probably settle that, but it is still worth checking against a few stored rows, because a table holding 0.14 would give results a hundred times too small. The comments state the assumption. I also take each base exactly as stored and do not derive one tax's base from another's amount, since that is a separate rule and the row already has its own base for each.

A test should pin 1000 at 14 giving 140 for II, the 1.505 case giving 1.51, a null base and a null rate each giving null, and a zero rate giving 0. Each of the five methods deserves its own case with distinct bases and rates, because the likeliest slip is pairing one tax's base with another's rate. One more should set ValorII to 900, call the method, and confirm that ValorII is still 900. For antidumping, a fresh instance should give 0.

@@ -1,7 +1,9 @@
 /*
  * Maps each addition of an import declaration, with its manufacturer, drawback number, discount,
- * net weight, and the base, rate and amount of II, IPI, COFINS, PIS and antidumping.
+ * net weight, and the base, rate and amount of II, IPI, COFINS, PIS and antidumping. It can also
+ * work out each amount from its base and rate, in memory only.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
@@ -47,6 +49,15 @@
         [Column(Name = "VL_II")]
         public decimal? ValorII { get; set; }
 
+        /// <summary>
+        /// II amount implied by the base and rate, or null when either is unset. ValorII is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal? CalcularValorII()
+        {
+            return CalcularValor(ValorBaseCalculoII, PercentualBaseCalculoII);
+        }
+
         [Column(Name = "VL_BC_IPI")]
         public decimal? ValorBaseCalculoIPI { get; set; }
 
@@ -55,6 +66,14 @@
 
         [Column(Name = "VL_IPI")]
         public decimal? ValorIPI { get; set; }
+
+        /// <summary>
+        /// IPI amount implied by the base and rate, or null when either is unset.
+        /// </summary>
+        public decimal? CalcularValorIPI()
+        {
+            return CalcularValor(ValorBaseCalculoIPI, PercentualIPI);
+        }
 
         [Column(Name = "VL_BC_COFINS")]
         public decimal? ValorBaseCalculoCofins { get; set; }
@@ -65,6 +84,14 @@
         [Column(Name = "VL_COFINS")]
         public decimal? ValorCofins { get; set; }
 
+        /// <summary>
+        /// COFINS amount implied by the base and rate, or null when either is unset.
+        /// </summary>
+        public decimal? CalcularValorCofins()
+        {
+            return CalcularValor(ValorBaseCalculoCofins, PercentualCofins);
+        }
+
         [Column(Name = "VL_BC_PIS")]
         public decimal? ValorBaseCalculoPis { get; set; }
 
@@ -73,6 +100,14 @@
 
         [Column(Name = "VL_PIS")]
         public decimal? ValorPis { get; set; }
+
+        /// <summary>
+        /// PIS amount implied by the base and rate, or null when either is unset.
+        /// </summary>
+        public decimal? CalcularValorPis()
+        {
+            return CalcularValor(ValorBaseCalculoPis, PercentualPis);
+        }
 
         [Column(Name = "DS_OBS")]
         public string Observacao { get; set; }
@@ -89,5 +124,30 @@
 
         [Column(Name = "VL_ANTIDUMPING")]
         public decimal ValorAntidumping { get; set; }
+
+        /// <summary>
+        /// Antidumping amount implied by the base and rate. Never null: figures that were not set
+        /// count as 0.
+        /// </summary>
+        public decimal CalcularValorAntidumping()
+        {
+            return CalcularValor(ValorBaseCalculoAntidumping, PercentualAntidumping);
+        }
+
+        private static decimal? CalcularValor(decimal? valorBase, decimal? percentual)
+        {
+            if (!valorBase.HasValue || !percentual.HasValue)
+                return null;
+
+            return CalcularValor(valorBase.Value, percentual.Value);
+        }
+
+        /// <summary>
+        /// The rate is a percentage (14 means 14%). Rounds to cents, halves away from zero.
+        /// </summary>
+        private static decimal CalcularValor(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
